The advanced-key encoders quietly store wrong values. A slot, priority, time or area offset too large for its record field, or negative, is cut down to its low bytes, so a 70000 ms toggle becomes 4464 ms and a pointer to offset 65536 names the first record. Such values should be refused with an ArgumentOutOfRangeException, and BuildArea should return null when a record would start where no pointer can reach. The record byte positions, now repeated as bare numbers in encoders and decoders, should be stated once. Values that fit must give the same bytes and decode as before.

The records this class writes have narrow fields, but the methods that fill them take int. A slot and the SOCD priority get one byte each, and a Mod-Tap or Toggle time and a pointer offset get two. Every one of these is narrowed by a plain cast: (byte)slot1, (byte)slot2, (byte)priority, (ushort)timeMs, and the two byte casts in PointerRecord. In C#'s default unchecked context such a cast never fails. It keeps the low bits and drops the rest, and the record that comes out is perfectly well formed.

That is what makes it worth fixing here and not leaving to callers. A damaged record still has the right type and the right length, so the decoders accept it, and nothing later can tell it from a record somebody wanted. The keyboard then gets a setting that nobody chose. The encoder is the last point where both the requested number and the field width are known.

Take a Toggle with timeMs 70000 and the key (0, 0x04). Today 70000 becomes 4464, which is 0x1170, so the bytes are 82 70 11 00 04 00, and TryDecodeToggle happily reports 4464 ms. With the range check the call throws ArgumentOutOfRangeException naming timeMs and carrying the value 70000. With timeMs 200 both versions give 82 C8 00 00 04 00, so an ordinary time is not affected.

The pointer case is worse, because it changes which record a key uses. PointerRecord with offset 65536 computes offset & 0xFF as 0 and offset >> 8 as 256, which the cast turns into 0. The result is a pointer to offset 0, the first record in the area. A slot with value 256 in a pair record likewise turns into slot 0, and a slot of -1 turns into 255.

I considered clamping to the field maximum, but that only swaps one silent wrong value for another, and for a slot or an offset a clamped number means nothing at all. Returning null from the encoders would change their return types to nullable and push a new case onto every caller. A value outside the field is an argument error, so ArgumentOutOfRangeException is the honest answer, and the signatures stay exactly as they are.

Where the check sits matters too. If I only put an if at the top of each encoder, the casts remain beside it and the next encoder can forget the check. I would rather have two small converters, ToByteField and ToUInt16Field, that are the only way from an int to a field. They return the narrow type, so the check and the conversion cannot drift apart. They take the parameter name, so the exception names what the caller passed.

While routing the writes through helpers, the other weakness of this code comes up. The position of each field is a bare number written once in the encoder and again in the decoder: the time is at 1 in both encoders and both decoders, the hold code is at 3 and 4 on each side, and the pair records place their fields by their order in an array literal but are read back as bytes[1], bytes[4] and bytes[7]. Nothing ties the two sides together. Since I am rewriting all of the writes anyway, I name the positions once and let both directions use them.

The names follow the two families that the layouts already form. Rapid Snap and SOCD share one pair layout, with the last byte holding either 0 or the priority. Mod-Tap and Toggle share the type and time at the front and differ in how many key codes follow. A key code is always its code type followed by the code, so ReadKey and WriteKey need only the position of the first byte. A general table of field descriptions would be heavier than four fixed records justify.

Record creation gets the same treatment. NewRecord allocates RecordLength(type) bytes and sets the type byte, which is the same length that IsRecord demands when decoding. The trailing zero of Mod-Tap and Toggle still comes from the fresh array, as it does now. The pair encoder writes every byte explicitly, including the last one, so Rapid Snap keeps its 0 there, and its decoder keeps insisting on that 0.

BuildArea needs a matching step. It hands out offsets, and it only compares them with areaBytes. If the area were larger than 65536 bytes, it could return an offset that PointerRecord now refuses, and the caller would get an exception well after the layout was reported as good. It already has a way to say that records cannot be placed, which is null, so I extend that to a record that would start past 65535. The size of a real area is probably far below that, so I do not expect this to trigger in practice.

The bound there is on the start of a record and not on its end, because a pointer holds only the start. A record starting at exactly 65535 is still nameable if the area is long enough, so the comparison is offset > ushort.MaxValue. For areas of 65536 bytes or fewer, the existing length comparison already rejects any non-empty record that would start beyond the limit, so those results do not move.

On the calling side, SmartInfiniteExtendedKeysService passes entry slots, times and priorities straight into the encoders, and offsets into PointerRecord. It probably validates entries before that point, but this still has to be checked: if an out-of-range time can reach EncodeToggle from user input, the service will now see an exception where it used to write a wrong number. That is the intended difference. The decoders keep their signatures and result tuples, so the code reading rapidSnap, socd, modTap and toggle is not touched.

The decoders need no range checks of their own, since any byte is a valid slot and any two bytes are a valid time. Their results stay identical: ReadTime returns the same little-endian number as before, and the Mod-Tap and Toggle decoders take their code types and codes from the same bytes. I also leave key codes unchecked on encoding, because they already arrive as bytes and cannot be cut.

Tests should pin the exact bytes of one record of each type, so that the named positions cannot shift unnoticed, and decode each of them again. For the ranges, the edges matter most: 255 accepted and 256 and -1 refused for slot1, slot2 and priority, and 65535 accepted and 65536 and -1 refused for times and offsets, with the parameter name asserted. One more case should give BuildArea an area longer than 65536 bytes, fill it so that the next record would start at 65536, and expect null, with the neighbouring case of a record starting at 65535 still placed.

@@ -14,6 +14,10 @@
 ///   Toggle     0x82 (6): [type, time ms (LE), codeType, code, 0]
 /// A key code is a code type (0 = HID usage, 1 = modifier mask) and the code: the plain keyboard
 /// record 0x10 carries exactly one of the two.
+///
+/// Slots and the priority are one byte wide, times and area offsets two. The encoders and
+/// PointerRecord throw ArgumentOutOfRangeException for a value its field cannot hold; none is
+/// ever cut down to its low bytes.
 /// </summary>
 public static class SmartInfiniteAdvancedKeyArea
 {
@@ -24,6 +28,23 @@
     public const int SocdBytes = 8;
     public const int ModTapBytes = 8;
     public const int ToggleBytes = 6;
+
+    // Field positions, shared by the encoders and decoders. A key code takes two bytes: the
+    // code type, then the code.
+    private const int TypeAt = 0;
+
+    // Rapid Snap and SOCD; the last byte is 0 or the priority.
+    private const int PairSlot1At = 1;
+    private const int PairKey1At = 2;
+    private const int PairSlot2At = 4;
+    private const int PairKey2At = 5;
+    private const int PairLastAt = 7;
+
+    // Mod-Tap and Toggle.
+    private const int TimeAt = 1;
+    private const int ModTapHoldAt = 3;
+    private const int ModTapTapAt = 5;
+    private const int ToggleKeyAt = 3;
 
     /// <summary>Record length for a type, or 0 for a type whose layout is not known.</summary>
     public static int RecordLength(byte type) => type switch
@@ -53,39 +74,42 @@
             _ => null,
         };
 
-    public static KeyMatrixRecord PointerRecord(byte type, int offset) =>
-        new(type, (byte)(offset & 0xFF), (byte)(offset >> 8));
+    /// <summary>
+    /// The matrix record naming the area record at an offset. Throws when the offset does not fit
+    /// the pointer's two bytes, as the pointer would name another record.
+    /// </summary>
+    public static KeyMatrixRecord PointerRecord(byte type, int offset)
+    {
+        ushort field = ToUInt16Field(offset, nameof(offset));
+        return new KeyMatrixRecord(type, (byte)(field & 0xFF), (byte)(field >> 8));
+    }
 
     public static byte[] EncodeRapidSnap(int slot1, (byte CodeType, byte Code) key1, int slot2, (byte CodeType, byte Code) key2) =>
         EncodePair(SmartInfiniteProtocol.TypeExtendedRapidSnap, slot1, key1, slot2, key2, 0);
 
     public static byte[] EncodeSocd(int slot1, (byte CodeType, byte Code) key1, int slot2, (byte CodeType, byte Code) key2, int priority) =>
-        EncodePair(SmartInfiniteProtocol.TypeExtendedSocd, slot1, key1, slot2, key2, (byte)priority);
+        EncodePair(SmartInfiniteProtocol.TypeExtendedSocd, slot1, key1, slot2, key2, ToByteField(priority, nameof(priority)));
 
     public static byte[] EncodeModTap(int timeMs, (byte CodeType, byte Code) hold, (byte CodeType, byte Code) tap)
     {
-        var bytes = new byte[ModTapBytes];
-        bytes[0] = SmartInfiniteProtocol.TypeExtendedModTap;
-        BinaryPrimitives.WriteUInt16LittleEndian(bytes.AsSpan(1), (ushort)timeMs);
-        (bytes[3], bytes[4]) = hold;
-        (bytes[5], bytes[6]) = tap;
+        var bytes = NewTimedRecord(SmartInfiniteProtocol.TypeExtendedModTap, timeMs);
+        WriteKey(bytes, ModTapHoldAt, hold);
+        WriteKey(bytes, ModTapTapAt, tap);
         return bytes;
     }
 
     public static byte[] EncodeToggle(int timeMs, (byte CodeType, byte Code) key)
     {
-        var bytes = new byte[ToggleBytes];
-        bytes[0] = SmartInfiniteProtocol.TypeExtendedToggle;
-        BinaryPrimitives.WriteUInt16LittleEndian(bytes.AsSpan(1), (ushort)timeMs);
-        (bytes[3], bytes[4]) = key;
+        var bytes = NewTimedRecord(SmartInfiniteProtocol.TypeExtendedToggle, timeMs);
+        WriteKey(bytes, ToggleKeyAt, key);
         return bytes;
     }
 
     public static bool TryDecodeRapidSnap(byte[] bytes, out (int Slot1, int Slot2) result)
     {
         result = default;
-        if (!IsRecord(bytes, SmartInfiniteProtocol.TypeExtendedRapidSnap) || bytes[7] != 0) return false;
-        result = (bytes[1], bytes[4]);
+        if (!IsRecord(bytes, SmartInfiniteProtocol.TypeExtendedRapidSnap) || bytes[PairLastAt] != 0) return false;
+        result = (bytes[PairSlot1At], bytes[PairSlot2At]);
         return true;
     }
 
@@ -93,7 +117,7 @@
     {
         result = default;
         if (!IsRecord(bytes, SmartInfiniteProtocol.TypeExtendedSocd)) return false;
-        result = (bytes[1], bytes[4], bytes[7]);
+        result = (bytes[PairSlot1At], bytes[PairSlot2At], bytes[PairLastAt]);
         return true;
     }
 
@@ -102,7 +126,9 @@
     {
         result = default;
         if (!IsRecord(bytes, SmartInfiniteProtocol.TypeExtendedModTap)) return false;
-        result = (BinaryPrimitives.ReadUInt16LittleEndian(bytes.AsSpan(1)), bytes[3], bytes[4], bytes[5], bytes[6]);
+        var hold = ReadKey(bytes, ModTapHoldAt);
+        var tap = ReadKey(bytes, ModTapTapAt);
+        result = (ReadTime(bytes), hold.CodeType, hold.Code, tap.CodeType, tap.Code);
         return true;
     }
 
@@ -110,7 +136,8 @@
     {
         result = default;
         if (!IsRecord(bytes, SmartInfiniteProtocol.TypeExtendedToggle)) return false;
-        result = (BinaryPrimitives.ReadUInt16LittleEndian(bytes.AsSpan(1)), bytes[3], bytes[4]);
+        var key = ReadKey(bytes, ToggleKeyAt);
+        result = (ReadTime(bytes), key.CodeType, key.Code);
         return true;
     }
 
@@ -153,7 +180,7 @@
 
     /// <summary>
     /// Lays the records back to back from offset 0 into an area of areaBytes; null when they do
-    /// not fit.
+    /// not fit, or when one would start past the last offset a pointer record can hold.
     /// </summary>
     public static (byte[] Area, IReadOnlyList<int> Offsets)? BuildArea(IReadOnlyList<byte[]> records, int areaBytes)
     {
@@ -162,7 +189,7 @@
         int offset = 0;
         foreach (var record in records)
         {
-            if (offset + record.Length > areaBytes) return null;
+            if (offset > ushort.MaxValue || offset + record.Length > areaBytes) return null;
             record.CopyTo(area, offset);
             offsets.Add(offset);
             offset += record.Length;
@@ -170,9 +197,50 @@
         return (area, offsets);
     }
 
-    private static byte[] EncodePair(byte type, int slot1, (byte CodeType, byte Code) key1, int slot2, (byte CodeType, byte Code) key2, byte last) =>
-        new[] { type, (byte)slot1, key1.CodeType, key1.Code, (byte)slot2, key2.CodeType, key2.Code, last };
+    private static byte[] EncodePair(byte type, int slot1, (byte CodeType, byte Code) key1, int slot2, (byte CodeType, byte Code) key2, byte last)
+    {
+        var bytes = NewRecord(type);
+        bytes[PairSlot1At] = ToByteField(slot1, nameof(slot1));
+        WriteKey(bytes, PairKey1At, key1);
+        bytes[PairSlot2At] = ToByteField(slot2, nameof(slot2));
+        WriteKey(bytes, PairKey2At, key2);
+        bytes[PairLastAt] = last;
+        return bytes;
+    }
+
+    private static byte[] NewRecord(byte type)
+    {
+        var bytes = new byte[RecordLength(type)];
+        bytes[TypeAt] = type;
+        return bytes;
+    }
+
+    private static byte[] NewTimedRecord(byte type, int timeMs)
+    {
+        var bytes = NewRecord(type);
+        BinaryPrimitives.WriteUInt16LittleEndian(bytes.AsSpan(TimeAt), ToUInt16Field(timeMs, nameof(timeMs)));
+        return bytes;
+    }
+
+    private static int ReadTime(byte[] bytes) =>
+        BinaryPrimitives.ReadUInt16LittleEndian(bytes.AsSpan(TimeAt));
+
+    private static void WriteKey(byte[] bytes, int at, (byte CodeType, byte Code) key) =>
+        (bytes[at], bytes[at + 1]) = key;
+
+    private static (byte CodeType, byte Code) ReadKey(byte[] bytes, int at) =>
+        (bytes[at], bytes[at + 1]);
+
+    private static byte ToByteField(int value, string name) =>
+        value is >= 0 and <= byte.MaxValue
+            ? (byte)value
+            : throw new ArgumentOutOfRangeException(name, value, $"The field holds 0 to {byte.MaxValue}.");
+
+    private static ushort ToUInt16Field(int value, string name) =>
+        value is >= 0 and <= ushort.MaxValue
+            ? (ushort)value
+            : throw new ArgumentOutOfRangeException(name, value, $"The field holds 0 to {ushort.MaxValue}.");
 
     private static bool IsRecord(byte[] bytes, byte type) =>
-        bytes is not null && bytes.Length == RecordLength(type) && bytes[0] == type;
+        bytes is not null && bytes.Length == RecordLength(type) && bytes[TypeAt] == type;
 }
